When the plugin is unloaded and loaded again, the static panel key from the old instance stays in place and stays enabled. If the new instance then fails to build its key, it keeps polling the stale action. The panel key should belong to the live instance and be released when that instance goes away.

`_input` is a static field. Only `Start` assigns it, and only on success. Nothing ever resets it, and the plugin has no `OnDestroy`. The header comment promises that "if the key can't be built, _input stays null". That only holds on the very first load. When the plugin is destroyed and loaded again, `_input` still holds the previous instance's `ModInput`. The test host does this kind of reload: it unpatches and calls `Chainloader.Load` again. That old object was built around the previous `_bindings` config entry, and its action is probably still enabled. So if `new ModInput(_bindings)` throws on the second load, the catch only logs the error. `Update` keeps calling `WasPressedThisFrame` on the stale action, and `PanelKeyName` keeps reporting its binding, for example "J" from an earlier rebind. Under the new lines, `Start` clears `_input` before it tries, so the same failure leaves it null. `PanelKeyName` then falls back to "F8", and `Update` skips the toggle, as the comments describe.

Clearing the field in `Start` alone would still leave the old action enabled until garbage collection, and it would still be referenced. So the destroyed instance should release what it built. I considered having `OnDestroy` simply null `_input`. But if a new instance's `Start` runs before the old one is destroyed, that would wipe the new key. So each instance remembers the `ModInput` it created in an instance field. `OnDestroy` always disables that object's own `OpenPanel`, because its config entry belongs to a dead instance. It clears the static `_input` only when `_input` still points at that same object. Disabling is wrapped in a try with an error log, in the same style as the `Start` catch, so a failing `Disable` cannot stop the rest of the teardown.

If `ControlsMenu.Init` throws after the key is built, the key stays usable, as today, and is still owned and released correctly. `PanelKeyName` keeps working unchanged for callers. Between destroy and the next `Start` it returns "F8" instead of a dead key's name.

A test should reload the plugin and check two things: the previous action is no longer enabled, and `PanelKeyName` reflects the new instance's binding override.

@@ -61,11 +61,16 @@
 
         private void Start()
         {
+            // _input is static, so a previous instance (the plugin reloaded) may have left its key
+            // there. Clear it first so that a failure below really leaves it null instead of
+            // polling the old action.
+            _input = null;
             try
             {
                 // A failure here is only logged: _input stays null and the panel key is never
                 // checked in Update.
-                _input = new ModInput(_bindings);
+                _ownInput = new ModInput(_bindings);
+                _input = _ownInput;
                 ControlsMenu.Init(_input);
             }
             catch (Exception e)
@@ -93,6 +98,20 @@
             DevPanel.KeepCursorFree();
         }
 
+        // The key this instance built, so that OnDestroy only clears _input while it is still ours.
+        private ModInput _ownInput;
+
+        private void OnDestroy()
+        {
+            if (_ownInput == null) return;
+            // The static key outlives this instance: switch our action off, and forget it unless a
+            // newer instance has already put its own key in _input.
+            try { _ownInput.OpenPanel.Disable(); }
+            catch (Exception e) { Log.LogError("Could not disable the panel key: " + e); }
+            if (_input == _ownInput) _input = null;
+            _ownInput = null;
+        }
+
         public static string PanelKeyName()
         {
             try
